When the terminal service cannot be reached, a cancellation or financial advice fails after a single attempt and comes back as a communication error. The integrator then has to resend it by hand. A brief network drop at the moment of sending therefore leaves a cancellation or advice unsent, even though sending it again would be harmless.

The client should offer an opt-in way to resend these two kinds of request a set number of times, with an optional pause between attempts. Authorizations must still be sent only once. With the setting left alone, behaviour must stay exactly as it is today.

Today every public operation goes through `Call`, and `Call` makes exactly one attempt. It creates a fresh proxy with `XmlRpcUtils.CreateClient<IMbWayServices>("TerminalServices", _address, timeoutMilliseconds)` and invokes the delegate. If a `WebException` escapes, it sets `EMbWayError.CommunicationError` with the message "ERRO DE COMUNICAÇÃO" and returns null. Any other exception becomes `ResponseProcessingError` with "ERRO A PROCESSAR RESPOSTA". A caller of `CancelAuthorization` or `FinancialAdvice` therefore gets a `MbWayFinancialAdviceResponse` with null operation and POS ids the moment one connection attempt fails, and has no built-in way to try again.

The transport failure is the only case where trying again makes sense. An invalid reply or a parsing failure would just repeat itself. A `WebException`, on the other hand, is often a refused connection or a timeout that clears within seconds. So the retry belongs exactly at the `catch (WebException)` branch and nowhere else. `ResponseProcessingError` and `InvalidResponse` keep returning on the first occurrence.

I do not want to resend authorizations. A `WebException` can come after the service has already received the request, for example when the reply times out. Resending an `MBWAYAuthorization` could then put a second payment request in front of the customer. Cancellations and financial advice are different because they carry the `merchant_operation_id` of the operation they refer to. A resend therefore probably names the same operation again rather than starting a new one, although how the service treats a duplicate still has to be checked. That uncertainty is why the feature is opt-in and defaults to no retries. `Call` gets a `retryOnCommunicationError` flag. `Authorization` passes false, and the other two operations pass true. This keeps the decision next to each operation instead of hiding it inside `Call`.

The setting itself goes on the client as two public properties, `CommunicationRetries` and `RetryDelayMilliseconds`. I considered adding parameters to `CancelAuthorization` and `FinancialAdvice`, but that changes their signatures. The existing caller builds one client with the terminal address, wires `EvtAdvice`, and calls the methods positionally with a timeout. A property set once on the client fits that usage without touching any call site. Properties that default to 0 leave every existing call compiling and behaving as before. A constructor parameter would also work, but it would force a choice at construction that most users never need to make.

`CommunicationRetries` counts extra attempts, not total attempts. So 0 means "send once", which matches today. A negative value must not produce odd loop behaviour, so `Call` reads it through `Math.Max(0, CommunicationRetries)` into a local countdown taken once at the start of the call. Changing the property from another thread during a call therefore does not alter an attempt already in progress.

The delay needs its own guard. `Thread.Sleep` with -1 waits forever. Any other negative value throws, and because it would be thrown inside the `WebException` catch, it would escape `Call` rather than fall into the general catch path. So the sleep only happens when `RetryDelayMilliseconds` is greater than 0. Zero or negative means resend immediately. This needs a `using System.Threading;`, which the file does not have yet.

Structurally, the body of `Call` moves inside a `while (true)` loop. The try block stays as it is, apart from indentation and its opening comment. Each pass still calls the delegate, which builds a new proxy for that attempt, so a broken connection from the previous attempt is never reused. In the `WebException` catch, if retries remain, the countdown drops by one, the optional sleep runs, and `continue` starts the next pass. Otherwise the catch assigns the same error and message as today. The general `Exception` catch is unchanged. After the catches, `return null` still ends the call. The comment there now says it is reached once no retry is left, because that is what is now true. Definite assignment of the `out` parameters holds: the `continue` path never reaches the return, and every path that does reach it has assigned both values.

`EvtAdvice` only fires after a reply has arrived and its data table is decoded. A failed attempt throws before that point, so a retried call raises the advice at most once, from the attempt that succeeds. The ordering comment about advice being decoded before the result code stays correct.

The timeout keeps its meaning per attempt: each proxy gets `timeoutMilliseconds` unchanged. A caller who turns retries on should know that the worst case becomes (retries + 1) times the timeout, plus the delays. I say so in the property documentation and in the `Call` summary rather than silently splitting the timeout across attempts, which would shorten the first attempt compared with today.

Take a concrete case. `CommunicationRetries` is 2, `RetryDelayMilliseconds` is 500, the timeout is 30000, and the service is down. Today, `FinancialAdvice` makes one attempt and returns `CommunicationError`, "ERRO DE COMUNICAÇÃO", with null ids. With the new lines it makes three attempts with two 500 ms pauses between them. If all three fail, it returns that same error and text. If the second attempt gets a reply with result 0, it returns `Ok`, the decoded `client_message`, and the ids from the reply's data, exactly as a first-attempt success would today.

A second case: `CommunicationRetries` is 2, and `Authorization` hits a refused connection. The flag passed from `Authorization` is false, so the countdown starts at 0. The call returns `CommunicationError` after one attempt, the same as today. The same holds for any operation when the reply has no "result" entry: `InvalidResponse` comes back straight away with no resend.

The file's header comment describes what `Call` does, so it gains one sentence saying that cancellations and financial advice can be resent on transport failure when the caller opts in. The class summary also mentions the two properties, since they are the only new public surface. No request field, endpoint name or result mapping changes, so nothing the service relies on is affected.

Tests should pin down several things. With the default settings, a proxy that throws `WebException` is invoked exactly once for each of the three operations. With `CommunicationRetries` set to 2, `CancelAuthorization` and `FinancialAdvice` invoke it three times and return `CommunicationError` when every attempt fails, while `Authorization` still invokes it once. A failure followed by a valid reply yields `Ok`, the reply's ids, and a single `EvtAdvice` raise. A non-`WebException` failure is never retried. Negative values for either property behave like 0 and never block. Because `XmlRpcUtils.CreateClient` is static, these tests probably need a local test service behind the address rather than a mocked proxy.

@@ -4,12 +4,14 @@
  * table through Request and runs the remote call through Call. Call creates a new proxy per call,
  * raises EvtAdvice when the reply carries advice text, and turns transport or parsing failures
  * into local error codes instead of exceptions. The data table it returns, which may be null, is
- * then read for the merchant operation id and the POS id.
+ * then read for the merchant operation id and the POS id. Cancellations and financial advice can
+ * be resent on transport failure when the caller opts in; authorizations are always sent once.
  */
 using System;
 using System.Collections;
 using System.Globalization;
 using System.Net;
+using System.Threading;
 using Pelrovio.Lib.Payments.POS_SIBS;
 using Pelrovio.Lib.XmlRpc;
 
@@ -26,11 +28,26 @@
 
     /// <summary>
     /// MB WAY authorizations through the terminal service at the given address. Timeouts are in
-    /// milliseconds; the advice text a reply carries is raised through EvtAdvice.
+    /// milliseconds; the advice text a reply carries is raised through EvtAdvice. CommunicationRetries
+    /// and RetryDelayMilliseconds let cancellations and financial advice be resent when the service
+    /// cannot be reached.
     /// </summary>
     public class MbWayClient
     {
         private readonly string _address;
+
+        /// <summary>
+        /// How many more times a cancellation or financial advice is sent when the terminal service
+        /// cannot be reached. Defaults to 0, which sends each request once; negative values count as 0.
+        /// Each attempt uses the full timeout, so the worst case is (retries + 1) timeouts plus the
+        /// delays. Authorizations are never resent.
+        /// </summary>
+        public int CommunicationRetries { get; set; }
+
+        /// <summary>
+        /// Pause in milliseconds before each resend; 0 or less resends at once.
+        /// </summary>
+        public int RetryDelayMilliseconds { get; set; }
 
         /// <summary>
         /// Raised synchronously from inside Call, before the result is built, and only when the
@@ -47,7 +64,8 @@
         {
             // An authorization has no original amount or operation id, so 0 and null are passed;
             // Request converts the 0 like any other amount.
-            var data = Call(c => c.MBWAYAuthorization(Request(posId, amount, 0, null, description)), timeoutMilliseconds, out var error, out var message);
+            // An authorization is never resent, since the service may already have received it.
+            var data = Call(c => c.MBWAYAuthorization(Request(posId, amount, 0, null, description)), timeoutMilliseconds, false, out var error, out var message);
             return new MbWayAuthorization
             {
                 ErrorCode = error,
@@ -62,13 +80,13 @@
 
         public MbWayFinancialAdviceResponse CancelAuthorization(string posId, decimal amount, decimal originalAmount, string merchantOperationId, string description, int timeoutMilliseconds)
         {
-            var data = Call(c => c.MBWAYCancelAuthorization(Request(posId, amount, originalAmount, merchantOperationId, description)), timeoutMilliseconds, out var error, out var message);
+            var data = Call(c => c.MBWAYCancelAuthorization(Request(posId, amount, originalAmount, merchantOperationId, description)), timeoutMilliseconds, true, out var error, out var message);
             return AdviceResponse(data, error, message);
         }
 
         public MbWayFinancialAdviceResponse FinancialAdvice(string posId, decimal amount, decimal originalAmount, string merchantOperationId, string description, int timeoutMilliseconds)
         {
-            var data = Call(c => c.MBWAYFinancialAdvice(Request(posId, amount, originalAmount, merchantOperationId, description)), timeoutMilliseconds, out var error, out var message);
+            var data = Call(c => c.MBWAYFinancialAdvice(Request(posId, amount, originalAmount, merchantOperationId, description)), timeoutMilliseconds, true, out var error, out var message);
             return AdviceResponse(data, error, message);
         }
 
@@ -101,50 +119,68 @@
 
         /// <summary>
         /// Returns the reply's data, or null with a local error when there is no usable reply.
+        /// When retryOnCommunicationError is set, a WebException is retried up to
+        /// CommunicationRetries more times, waiting RetryDelayMilliseconds between attempts;
+        /// any other failure returns at once.
         /// </summary>
-        private Hashtable Call(Func<IMbWayServices, Hashtable> call, int timeoutMilliseconds, out EMbWayError error, out string message)
+        private Hashtable Call(Func<IMbWayServices, Hashtable> call, int timeoutMilliseconds, bool retryOnCommunicationError, out EMbWayError error, out string message)
         {
-            try
+            var retriesLeft = retryOnCommunicationError ? Math.Max(0, CommunicationRetries) : 0;
+            while (true)
             {
-                // The delegate receives a proxy created for this call only, with the millisecond
-                // timeout passed through unchanged.
-                var reply = call(XmlRpcUtils.CreateClient<IMbWayServices>("TerminalServices", _address, timeoutMilliseconds));
-                if (reply == null || reply["result"] == null)
+                try
                 {
-                    error = EMbWayError.InvalidResponse;
-                    message = "INVALID RESPONSE";
-                    return null;
+                    // The delegate receives a proxy created for this attempt only, with the
+                    // millisecond timeout passed through unchanged.
+                    var reply = call(XmlRpcUtils.CreateClient<IMbWayServices>("TerminalServices", _address, timeoutMilliseconds));
+                    if (reply == null || reply["result"] == null)
+                    {
+                        error = EMbWayError.InvalidResponse;
+                        message = "INVALID RESPONSE";
+                        return null;
+                    }
+
+                    var data = reply["data"] as Hashtable;
+                    // Advice is decoded before the result code is read, so EvtAdvice fires whether the
+                    // result is Ok or an error.
+                    var advice = Helpers.DecodeBinaryDataString(data, "advice");
+                    if (advice.Length > 0)
+                    {
+                        EvtAdvice?.Invoke(this, new MobilePaymentOperationAdvice { Message = advice });
+                    }
+
+                    // The service's result is cast straight to EMbWayError: 0 maps to Ok, and a code
+                    // outside the four named members is kept as an unnamed enum value.
+                    error = (EMbWayError)Convert.ToInt32(reply["result"]);
+                    message = Helpers.DecodeBinaryDataString(data, "client_message");
+                    return data;
+                }
+                catch (WebException)
+                {
+                    if (retriesLeft > 0)
+                    {
+                        retriesLeft--;
+                        if (RetryDelayMilliseconds > 0)
+                        {
+                            Thread.Sleep(RetryDelayMilliseconds);
+                        }
+
+                        continue;
+                    }
+
+                    error = EMbWayError.CommunicationError;
+                    message = "ERRO DE COMUNICAÇÃO";
+                }
+                catch (Exception)
+                {
+                    error = EMbWayError.ResponseProcessingError;
+                    message = "ERRO A PROCESSAR RESPOSTA";
                 }
 
-                var data = reply["data"] as Hashtable;
-                // Advice is decoded before the result code is read, so EvtAdvice fires whether the
-                // result is Ok or an error.
-                var advice = Helpers.DecodeBinaryDataString(data, "advice");
-                if (advice.Length > 0)
-                {
-                    EvtAdvice?.Invoke(this, new MobilePaymentOperationAdvice { Message = advice });
-                }
-
-                // The service's result is cast straight to EMbWayError: 0 maps to Ok, and a code
-                // outside the four named members is kept as an unnamed enum value.
-                error = (EMbWayError)Convert.ToInt32(reply["result"]);
-                message = Helpers.DecodeBinaryDataString(data, "client_message");
-                return data;
+                // Reached only from the catch blocks once no retry is left, so a failed call
+                // returns null data with the local error and message set.
+                return null;
             }
-            catch (WebException)
-            {
-                error = EMbWayError.CommunicationError;
-                message = "ERRO DE COMUNICAÇÃO";
-            }
-            catch (Exception)
-            {
-                error = EMbWayError.ResponseProcessingError;
-                message = "ERRO A PROCESSAR RESPOSTA";
-            }
-
-            // Reached only from the catch blocks, so a failed call returns null data with the
-            // local error and message set.
-            return null;
         }
     }
 }
